Changing the table size in the drawing table dialog silently destroys what the user wrote. Every paragraph after the first in a cell disappears, as does any text before or after the table. Rows beyond the first row group are lost too, and a blank or non-numeric size leaves an empty grid.

Resizing should keep all content of cells that still fit and leave the rest of the document in place, with the heading still refreshed. Sizes below 1 should be refused with a message. Before cells with text are dropped, the user should be asked; declining changes nothing and puts the current table size back in the boxes.

The resize handler treats the document as disposable. It looks up the first table, calls `docMain.Blocks.Clear()`, adds a fresh heading and a new `Table`, then tries to salvage content from the old one. Whatever the salvage step does not reach is gone, and the user gets no sign of it.

The salvage step misses a lot. For each overlapping position it takes `Blocks.FirstOrDefault()` of the old cell and adds only that to the new one. In a rich-text table, pressing Enter inside a cell makes a second paragraph, so multi-paragraph cells are ordinary. They get cut to their first paragraph even when the requested size is exactly the size the table already has.

The old rows are also read from `RowGroups[0]` alone. The table this handler creates has a single group, but a pasted table may well have more, and rows in the later groups never reach the new grid. A table with no groups at all would fail on that index. Flattening the rows of all groups into one list removes both problems, and the later position checks can simply count against that list.

Then there is the size itself. `int.TryParse` writes 0 on failure, which the present comment even points out, so the initial values of 1 never survive bad input. An empty column box therefore means zero columns, and by the time that matters the old document has already been cleared. I want both numbers validated before anything in the document is touched. Anything that does not parse to at least 1 gets a message and an early return, with the typed text left in the box for correction.

Take a 2×2 table whose top-left cell holds the paragraphs "A" and "B", with a line "see note" below the table. Setting 2 columns and 2 rows under the present lines yields the heading and a grid whose top-left cell contains only "A"; "B" and "see note" are lost. Under the new lines the cell holds "A" and "B" in order, and "see note" still follows the table.

Now take the same table with "abc" in the column box and 2 in the row box. Today `cols` becomes 0, the document is cleared, and the result is a heading plus two rows without cells. With the new check `colsValid` is false, the message appears and the document keeps every character it had.

To keep text around the table, I stop clearing the document and swap blocks instead. The new table goes in with `InsertBefore` on the old one, which is then removed, so its neighbours keep their order. If there is no table yet, the new one goes at the end. I considered resizing the existing `Table` by adding and trimming rows and cells, but the handler currently gives every cell the same border and padding and every column an equal star width. Building a new grid keeps that result without separate cleanup of irregular old rows.

The heading needs care once the document is not cleared. Today each resize writes a new heading from the drawing's current code and name, and I want to keep that refresh without stacking headings. So the first block is replaced only if it is a paragraph that starts with the same text as `run0` and ends with a closing bracket. If the user has typed a remark at the end of the heading line, the test normally fails, and that paragraph stays under the new heading. That can show the drawing code twice, which I prefer to deleting someone's remark; the next resize recognises the fresh heading, so it does not pile up.

Shrinking is the one case where losing content is what the user asked for, but perhaps not knowingly. Before touching the document I check whether any cell outside the requested bounds contains text, and ask only then. Asking on every shrink would be noise, because empty rows are trimmed routinely. The check uses the same row and cell indexes as the copy loop, so the question covers exactly the cells that would not be carried over.

For that check I read text through a `TextRange` per block and not one over the whole cell. The grid leaves new cells without any block, and a range over such a cell may settle on a position in a neighbouring cell. Going through `cell.Blocks` makes a blockless cell trivially empty. Whitespace-only cells also count as empty, so they go without a question.

If the user declines, the document stays as it was, but the boxes would still show the refused size. The values stored on OK are probably taken from those boxes, so leaving them would invite a mismatch between the saved numbers and the saved table. I put the old size back: the row count of the flattened list, and the widest row for the columns. The list cannot be empty there, since a cell with text was just found in it, so `Max` is safe.

Moving all blocks has one trap: adding a block to the new cell takes it out of the old one, so enumerating the old collection directly would change it underneath the loop. A `ToList()` snapshot avoids that. The rows themselves are collected before the old table is removed, and the present code already relies on detached cells still handing over their blocks after `Clear`.

One visible side effect is that empty paragraphs outside the table now survive as well, where `Clear` used to sweep them away. A first resize on a document that starts with a blank paragraph may therefore show a blank line between heading and table. I accept that, because guessing which blank lines are intentional would bring back the quiet removal I am trying to stop.

A test should pin down a same-size rebuild with a two-paragraph cell and text on both sides of the table, and check that the order holds and only one heading results. It should also cover a table with two row groups, sizes of "", "0" and "-1" leaving the document untouched, and a shrink over empty cells that asks nothing. The last case is a shrink over a filled cell, answered both ways: No restores the boxes and keeps the table, Yes drops just the cells outside the new bounds. The message boxes make the last one awkward to automate, so it probably starts as a manual check.

@@ -1,10 +1,14 @@
 /*
  * Edits a rich-text table for the Drawing held in DataContext. On load it restores earlier content
  * from the Xaml property, or starts a new document, and puts a heading with the drawing's code and
- * name first. cmdSetTable_Click rebuilds the document as that heading plus one grid sized from the
- * text boxes, keeping the old cells' content where positions overlap. OK writes the whole document
+ * name first. cmdSetTable_Click refreshes that heading and swaps the first table for a grid sized
+ * from the text boxes. All content of old cells moves over where positions overlap, the user is
+ * asked before text in other cells is dropped, and blocks around the table stay where they are.
+ * OK writes the whole document
  * back to Xaml as UTF-8 text and copies the box values into Cols and Rows for the caller to store.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,21 +83,41 @@
 
         /// <summary>
         /// Example: an old 2×2 table set to 3 rows and 1 column keeps the first-column content of
-        /// rows 0 and 1, leaves row 2 empty, and drops column 1.
+        /// rows 0 and 1 and leaves row 2 empty. Column 1 is dropped, but only after the user agrees
+        /// if one of its cells holds text. Sizes below 1 are refused.
         /// </summary>
         private void cmdSetTable_Click(object sender, RoutedEventArgs e)
         {
-            int cols = 1;
-            int rows = 1;
-            // TryParse writes 0 when parsing fails, replacing the initial 1, so non-numeric input
-            // gives a table with no columns or rows.
-            int.TryParse(txtColCount.Text, out cols);
-            int.TryParse(txtRowCount.Text, out rows);
-
-            // The old table has to be found before Clear, because it is the only source of content
-            // for the new cells.
-            var target = docMain.Blocks.Where(t => t is Table).FirstOrDefault();
-            docMain.Blocks.Clear();
+            int cols;
+            int rows;
+            bool colsValid = int.TryParse(txtColCount.Text, out cols) && cols > 0;
+            bool rowsValid = int.TryParse(txtRowCount.Text, out rows) && rows > 0;
+            if (!colsValid || !rowsValid)
+            {
+                MessageBox.Show(this, "열과 행의 수는 1 이상의 숫자로 입력하세요.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The old rows are collected before the document changes, because they are the only
+            // source of content for the new cells. A pasted table can have several row groups.
+            var target = docMain.Blocks.OfType<Table>().FirstOrDefault();
+            var oldRows = new List<TableRow>();
+            if (target != null)
+                oldRows.AddRange(target.RowGroups.SelectMany(g => g.Rows));
+
+            if (HasTextOutside(oldRows, cols, rows))
+            {
+                var answer = MessageBox.Show(this, "표를 줄이면 일부 셀의 내용이 삭제됩니다. 계속하시겠습니까?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The table stays as it is, so the boxes go back to its size.
+                    txtColCount.Text = oldRows.Max(t => t.Cells.Count).ToString();
+                    txtRowCount.Text = oldRows.Count.ToString();
+                    return;
+                }
+            }
 
             Drawing drawing = DataContext as Drawing;
 
@@ -108,13 +132,35 @@
             paragrapth.Inlines.Add(run1);
             paragrapth.Inlines.Add(run2);
             paragrapth.Inlines.Add(run3);
-            docMain.Blocks.Add(paragrapth);
+
+            // Only a first paragraph that looks like a plain heading is replaced. One that the user
+            // has added text to stays below the new heading.
+            var first = docMain.Blocks.FirstOrDefault();
+            if (first == null)
+            {
+                docMain.Blocks.Add(paragrapth);
+            }
+            else
+            {
+                docMain.Blocks.InsertBefore(first, paragrapth);
+                if (IsHeading(first, run0.Text))
+                    docMain.Blocks.Remove(first);
+            }
 
             Table table = new Table();
             table.BorderBrush = new SolidColorBrush(Colors.Black);
             table.BorderThickness = new Thickness(1);
 
-            docMain.Blocks.Add(table);
+            // The new table takes the old one's place, so text before and after it keeps its order.
+            if (target != null)
+            {
+                docMain.Blocks.InsertBefore(target, table);
+                docMain.Blocks.Remove(target);
+            }
+            else
+            {
+                docMain.Blocks.Add(table);
+            }
 
             TableRowGroup rowGroup = new TableRowGroup();
             table.RowGroups.Add(rowGroup);
@@ -127,10 +173,6 @@
                 });
             }
 
-
-            TableRowGroup oldGroup = null;
-            if (target != null)
-                oldGroup = (target as Table).RowGroups[0];
 
             for (int r = 0; r < rows; r++)
             {
@@ -145,12 +187,11 @@
                     cell.BorderThickness = new Thickness(1);
                     cell.Padding = new Thickness(5);
 
-                    // Only positions inside the old table's bounds are copied, and only the first
-                    // block of each cell, so extra paragraphs in a cell are not carried over.
-                    if (oldGroup != null && oldGroup.Rows.Count > r && oldGroup.Rows[r].Cells.Count > c)
+                    // Only positions inside the old table's bounds have content to move. Adding a
+                    // block takes it out of the old cell, so the loop runs over a copy of the list.
+                    if (oldRows.Count > r && oldRows[r].Cells.Count > c)
                     {
-                        var block = oldGroup.Rows[r].Cells[c].Blocks.FirstOrDefault();
-                        if (block != null)
+                        foreach (var block in oldRows[r].Cells[c].Blocks.ToList())
                         {
                             cell.Blocks.Add(block);
                         }
@@ -158,6 +199,32 @@
                     row.Cells.Add(cell);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if a cell that does not fit into a grid of the given size holds any text.
+        /// </summary>
+        private static bool HasTextOutside(List<TableRow> tableRows, int cols, int rows)
+        {
+            // Text is read block by block, because a cell without blocks has no text position of
+            // its own.
+            return tableRows
+                .SelectMany((row, r) => row.Cells.Where((cell, c) => r >= rows || c >= cols))
+                .Any(cell => cell.Blocks.Any(block => !string.IsNullOrWhiteSpace(GetText(block))));
+        }
+
+        private static bool IsHeading(TextElement element, string prefix)
+        {
+            if (!(element is Paragraph)) return false;
+
+            string text = GetText(element).TrimEnd();
+            return text.StartsWith(prefix, StringComparison.Ordinal)
+                && text.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        private static string GetText(TextElement element)
+        {
+            return new TextRange(element.ContentStart, element.ContentEnd).Text;
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
